When the boot loader link is flaky, the only figure available is the single error counter. It lumps together every failed try, whatever the cause: a bad loopback echo, a missing answer, a CRC error reported by the loader, or some other status. It also cannot be cleared, so it keeps growing across operations. It does not say whether retries rescued the packets or whether some were given up. Wanted: a per-cause breakdown of failed tries, a count of packets abandoned after the last try, a readable one-line summary of these figures, and a way to reset them all. The existing counter must keep its present meaning.

Every boot command goes through Transfer_. It builds the packet, sends it with SendPacketCheckPacket, reads one status byte and then ReplyLength_ answer bytes. It gives up after three tries. Each failed try increments ErrorCounter_, clears the serial port and goes round again. ErrorCounter() returns that single number, and the rest of the program passes it straight through. That call has to keep returning exactly what it returns now.

The failure points inside the loop are quite different from each other. SendPacketCheckPacket can return an error text when the echo is wrong or missing. GetSerialPort can return a text longer than five characters for the status byte, which the code treats as "nothing usable arrived". The status can parse to something other than Ok. An answer byte can also fail to arrive partway through the reply loop. Today all of these end up in the same ErrorCounter_++. They tell very different stories. Echo errors point at the adapter or the line. Missing answers point at a loader that is not running or is too slow. A CRC status from the loader means bytes were corrupted on the way in. Any other status means a command mismatch. The header comment already names 0x01 as a CRC error, but the code has no constant for it and never tells it apart.

A second gap is that nothing records whether the three tries were enough. ErrorCounter_ counts tries, not packets. Three failures could be three packets that each recovered on the second try, or one packet that was lost outright. The final return after the loop is the only place that knows a packet was abandoned, so that is where a lost-packet count belongs. The counter also never goes back to zero, so comparing one operation with the next is impossible without doing arithmetic outside the class.

I want counters per cause, not an enum or a stored "last cause". The useful view over a long flash write is the distribution, not the most recent failure. I also want the per-cause counts to add up exactly to ErrorCounter_. That way the existing total stays authoritative and the breakdown is simply its decomposition. This rules out counting the refused-address case. The loop returns immediately on StatusRefused_ without touching ErrorCounter_, and that stays true. A refused address is a deliberate answer, not a transmission failure.

The cause has to be recorded at the exact point where the failure is detected, not afterwards from the text in StatusBuff. Parsing error texts back would be fragile and would mix up an echo timeout with an answer timeout. So I restructure the branches slightly. A non-null result from SendPacketCheckPacket increments EchoErrors_. A status text longer than five characters increments AnswerErrors_. A parsed status of StatusCRCError_ increments CRCErrors_. Any other non-Ok status increments StatusErrors_. The break in the reply-byte loop increments AnswerErrors_ as well, since it is the same kind of failure: the loader did not deliver what it owed. Exactly one of these fires per failed try, and every failed try reaches ErrorCounter_++, so the sums match.

While restructuring the status check, I parse the status once into a local byte instead of calling Convert.ToByte twice. The comparisons and their order stay the same: refused is checked first and returns at once, then Ok clears StatusBuff, and otherwise the old "Boot: Status Error ( … )" text is built from the raw status text as before. A malformed short status still throws from Convert.ToByte just as it does today. I deliberately do not give the CRC case its own message text, because callers and users may already recognise the current message. The CRC case differs only in which counter it bumps.

After the loop, just before the existing final return, LostPackets_++ records the abandoned packet. The returned text "Boot Packet ( X ): …" is unchanged. A refused address never reaches that line, so it is neither retried nor counted as lost. That matches the header comment, which says a refused address is not sent again.

For reading the figures I add one summary method that returns a single line. It starts with the ErrorCounter_ total, followed by Echo, Answer, CRC, Status and Lost in parentheses. It is text because the rest of this class and its callers deal in strings for status lines, and one line is what a status display can show. I do not add five separate numeric getters. The total is already numeric through ErrorCounter(), and the breakdown is diagnostic. I also add a reset method that sets the total, the four causes and the lost count back to zero. It is a separate explicit call, not something done implicitly in ChipDetect. That would silently change what ErrorCounter() reports today after a detect.

Two comments have to follow. The class summary describes the retry policy and ErrorCounter, so it gains a sentence about the per-cause counts, the lost count, and the summary and reset calls. The Transfer_ summary gains a sentence saying each failed try is counted by its cause and an abandoned packet counts as lost. I also add the StatusCRCError_ constant next to the existing status constants. The 0x03 unknown-command status keeps falling into the generic status bucket.

Consider a read packet where the echo fails twice and the third try succeeds. Today ErrorCounter() goes up by 2, and that is all anyone learns. With the new lines ErrorCounter() still goes up by 2, EchoErrors_ goes up by 2, and LostPackets_ stays unchanged. The summary after a fresh reset reads "Boot Errors: 2 ( Echo 2, Answer 0, CRC 0, Status 0, Lost 0 )". Now suppose the loader answers status 1 on all three tries of a 'P' packet. GetSerialPort probably delivers that as the text "1". Today the call returns "Boot Packet ( P ): Boot: Status Error ( 1 )" and ErrorCounter() rises by 3. Afterwards it returns the same text and ErrorCounter() still rises by 3. In addition CRCErrors_ rises by 3 and LostPackets_ by 1, so the summary shows "CRC 3" and "Lost 1".

Edge cases: the counters are static like ErrorCounter_, so they share its lifetime and its lack of locking. That is no worse than before. A status byte that is refused increments nothing, and neither does a successful packet. A test should pin down several things. The four cause counts must always sum to ErrorCounter() after a mix of failures. A refused address must leave every counter unchanged. Three consecutive failures must add exactly one lost packet. The reset call must bring the summary back to all zeros while the failure texts returned by Transfer_ stay identical.

@@ -24,14 +24,22 @@
 	///   'X' self erase: the loader erases its boot area and the first application page, so it no
 	///       longer starts after the next reset.
 	/// A packet that fails ( echo, timeout, status other than Ok ) counts in ErrorCounter and is
-	/// sent again, three times at most; a refused address is not sent again.
+	/// sent again, three times at most; a refused address is not sent again. Each failure is also
+	/// counted by its cause, and a packet that still fails after the third try counts as lost;
+	/// ErrorSummary gives these counts as text and ResetErrorCounter sets them all back to 0.
 	/// </summary>
 	class AVRIBoot : AVRboot
 	{
 		private const byte StatusOk_ = 0x00;
+		private const byte StatusCRCError_ = 0x01;
 		private const byte StatusRefused_ = 0x02;
 
 		private static int ErrorCounter_ = 0;
+		private static int EchoErrors_ = 0;     // echo of the packet wrong or missing
+		private static int AnswerErrors_ = 0;   // status byte or answer bytes missing
+		private static int CRCErrors_ = 0;      // loader answered CRC error
+		private static int StatusErrors_ = 0;   // loader answered another status but Ok or refused
+		private static int LostPackets_ = 0;    // packets that failed all three tries
 		private static byte[] BootReply_ = new byte[ 2048 ];
 		private static long CodeCacheAddress_ = -1;
 
@@ -41,13 +49,39 @@
 		}
 
 		/// <summary>
+		/// The failed tries by cause, as one line of text. Echo, Answer, CRC and Status add up to
+		/// the ErrorCounter total; Lost counts the packets given up after the third try.
+		/// </summary>
+		public static string ErrorSummary()
+		{
+			return "Boot Errors: " + ErrorCounter_.ToString() +
+				" ( Echo " + EchoErrors_.ToString() +
+				", Answer " + AnswerErrors_.ToString() +
+				", CRC " + CRCErrors_.ToString() +
+				", Status " + StatusErrors_.ToString() +
+				", Lost " + LostPackets_.ToString() + " )";
+		}
+
+		public static void ResetErrorCounter()
+		{
+			ErrorCounter_ = 0;
+			EchoErrors_ = 0;
+			AnswerErrors_ = 0;
+			CRCErrors_ = 0;
+			StatusErrors_ = 0;
+			LostPackets_ = 0;
+		}
+
+		/// <summary>
 		/// Sends one command and reads its status and ReplyLength_ answer bytes into BootReply_.
 		/// Returns null when the loader answered Ok, otherwise an error text.
+		/// Every failed try is counted by its cause; a packet given up after the third try counts as lost.
 		/// </summary>
 		private static string Transfer_( char Command_, uint Address_, byte[] Data_, int DataLength_, int ReplyLength_ )
 		{
 			string StatusBuff = null;
 			int Attempt, i, Length, Count, CRC16;
+			byte Status;
 
 			Length = 6 + DataLength_;
 			for( Attempt = 0; Attempt < 3; Attempt++ )
@@ -66,19 +100,31 @@
 				BootPacket[ Length + 1 ] = (byte)CRC16;
 
 				StatusBuff = SendPacketCheckPacket( BootPacket, Length + 2 );
-				if( StatusBuff == null )
+				if( StatusBuff != null ) EchoErrors_++;
+				else
 				{
 					StatusBuff = GetSerialPort(); // status
-					if( StatusBuff.Length <= 5 )
+					if( StatusBuff.Length > 5 ) AnswerErrors_++;
+					else
 					{
-						if( Convert.ToByte( StatusBuff ) == StatusRefused_ ) return "Boot: Address Refused ( " + Address_.ToString() + " )";
-						if( Convert.ToByte( StatusBuff ) != StatusOk_ ) StatusBuff = "Boot: Status Error ( " + StatusBuff + " )";
-						else StatusBuff = null;
+						Status = Convert.ToByte( StatusBuff );
+						if( Status == StatusRefused_ ) return "Boot: Address Refused ( " + Address_.ToString() + " )";
+						if( Status == StatusOk_ ) StatusBuff = null;
+						else
+						{
+							if( Status == StatusCRCError_ ) CRCErrors_++;
+							else StatusErrors_++;
+							StatusBuff = "Boot: Status Error ( " + StatusBuff + " )";
+						}
 					}
 					for( i = 0; ( StatusBuff == null ) && ( i < ReplyLength_ ); i++ )
 					{
 						StatusBuff = GetSerialPort();
-						if( StatusBuff.Length > 5 ) break;
+						if( StatusBuff.Length > 5 )
+						{
+							AnswerErrors_++;
+							break;
+						}
 						BootReply_[ i ] = Convert.ToByte( StatusBuff );
 						StatusBuff = null;
 					}
@@ -88,6 +134,7 @@
 				ErrorCounter_++;
 				ComProgLowLeveLSPI.ClearSerialPort();
 			}
+			LostPackets_++;
 			return "Boot Packet ( " + Command_ + " ): " + StatusBuff;
 		}
 
